The editor collection can be read by Id, but little else can be done by Id. Replacing an editor that way moves it to the end of the collection, so anything that relies on order sees editors shuffle. If the replacement is refused, as null is, the old editor is already gone.

Replacing by Id should keep the editor's position, and a refused value should leave the collection untouched. Callers should also be able to ask by Id whether an editor is present, where it sits, and to remove it. Unknown Ids must still read as null and still throw on replacement.

The collection offers two ways to address an editor, by position and by Id, and the second is only half built. The string indexer reads and replaces, while Contains, IndexOf and Remove all want the ArticleEditor object itself. A caller that holds just an Id has to fetch the editor first, check for null, and then hand the object back to a second search. The program keeps its editor windows in one static collection of this type, so asking about an editor by its Id is a natural thing to want here.

The setter is the part that actually misbehaves. When it finds the match it calls List.RemoveAt(counter) and then List.Add(value), so the new editor lands at the end. The comment above it admits this: with A, B, C, setting B's Id gives A, C, then the new editor. I see no benefit in that order. It looks like a side effect of composing the replacement from a removal and an append, and it makes a replacement disturb editors that have nothing to do with it.

Those two steps have a second consequence. CollectionBase rejects null in its default validation, and that validation runs inside Add, after RemoveAt has already succeeded. Assigning null to the Id of B in A, B, C therefore throws ArgumentNullException and leaves A, C behind. The caller gets an exception that suggests nothing was stored, yet B has disappeared. An assignment that fails should not cost an editor.

Both problems go away if the setter assigns into the slot it found, with List[index] = value. The int indexer just above already replaces that way, so the two indexers end up agreeing. The base list validates the value before it writes the slot, so null still throws the same exception type but B stays where it is. I considered keeping the removal and using Insert at the same position. That fixes the order, but it still has the gap between taking the old editor out and accepting the new one.

For the search itself, the getter and the setter each carry their own copy of the same loop. Adding three more members that need it would take that to five copies, so I want one public method, IndexOfId, that scans from the front and returns the position of the first match or -1. The getter turns -1 into null, the setter turns it into IndexOutOfRangeException, and the new ContainsId and RemoveById build on it too. The comparison stays the plain == on Id, so whatever matches today matches afterwards, and the first of several equal Ids still wins.

I do think about a Hashtable keyed by Id, since lookups would no longer scan. It rests on things this class does not enforce: that Ids are unique and that an editor's Id never changes while it is in the collection. Nothing in Add or the indexers checks either. A stale key would give wrong answers, and a set of editor windows is probably small enough that a linear scan costs nothing worth noticing.

The names need some care. Overloading IndexOf, Contains and Remove with a string parameter would read well, but a literal null argument would then fit both ArticleEditor and string and stop compiling as ambiguous. Separate names leave every existing call bound exactly as it is now. IndexOfId and ContainsId mirror their object counterparts, and RemoveById says plainly which editor it picks.

RemoveById has to decide what an unknown Id means. Remove on a CollectionBase list throws when the object is missing, but a caller working from an Id may well not know whether the editor is still there. I have it return true when something was removed and false when nothing matched, with the collection unchanged in that case. It removes only the first match, consistent with the lookup, so if two editors share an Id the second remains and is the one found next.

Walking A, B, C through the new setter: assigning D to B's Id finds index 1 and stores D there, giving A, D, C, where today the result is A, C, D. An Id that belongs to none of them gives -1 and throws IndexOutOfRangeException before anything is touched, as it effectively does now. Reading that same Id still returns null, and on an empty collection the loop never runs, so the answer is null there as well. The visible differences for existing code are the order after a replacement and that a refused value no longer removes the old editor. Any caller that counts on the replaced editor being last would need checking, though that seems an unlikely thing to depend on.

Tests should pin the order after replacing the first, middle and last editor, and that assigning null by Id throws while the count and order stay the same. They should also cover an unknown Id on each path: null from the getter, an exception from the setter, -1, and false twice. A pair of editors with the same Id is worth a case, to show that position, replacement and removal all pick the earlier one. The header comment and the comment on the setter both need to describe the new behaviour, because the setter's present example would be wrong.

@@ -1,7 +1,8 @@
 /*
  * A typed list of ArticleEditor objects built on CollectionBase, reachable by position or by Id.
- * Each typed member forwards to the base List and casts on the way out. Lookup by Id scans from
- * the front and stops at the first match. The paired enumerator wraps the base list's enumerator,
+ * Each typed member forwards to the base List and casts on the way out. Everything that takes an
+ * Id shares one search, which scans from the front and stops at the first match; replacing by Id
+ * keeps the position. The paired enumerator wraps the base list's enumerator,
  * so foreach yields ArticleEditor values.
  */
 using System;
@@ -26,27 +27,17 @@
 			// Returns the first editor whose Id matches, or null when none does, including on an
 			// empty collection.
 			get { 
-				for (int counter=0; counter<Count; counter++)
-				{
-					if (((ArticleEditor)List[counter]).Id == id)
-						return (ArticleEditor)List[counter];
-				}
-				return null;
+				int index = IndexOfId(id);
+				return index < 0 ? null : (ArticleEditor)List[index];
 			}
-			// Replacing by Id removes the first match and appends the new value at the end, so its
-			// position changes: with A, B, C, setting B's Id gives A, C, then the new editor. An
-			// unknown Id throws instead of adding.
+			// Replacing by Id puts the new value in the slot of the first match, so the order stays:
+			// with A, B, C, setting B's Id gives A, the new editor, then C. A value the list refuses
+			// leaves the old editor in place. An unknown Id throws instead of adding.
 			set { 
-				for (int counter=0; counter<Count; counter++)
-				{
-					if (((ArticleEditor)List[counter]).Id == id)
-					{
-						List.RemoveAt(counter);
-						List.Add(value);
-						return;
-					}
-				}
-				throw new IndexOutOfRangeException();
+				int index = IndexOfId(id);
+				if (index < 0)
+					throw new IndexOutOfRangeException();
+				List[index] = value;
 			}
 		}
 
@@ -61,12 +52,40 @@
 				Add(value[counter]); 
 		}
 		public bool Contains(ArticleEditor value) { return List.Contains(value); }
+		/// <summary>
+		/// Tells whether any editor in the collection has the given Id.
+		/// </summary>
+		public bool ContainsId(string id) { return IndexOfId(id) >= 0; }
 		public void CopyTo(ArticleEditor[] array, int index) { List.CopyTo(array,index); }
 		public int IndexOf(ArticleEditor value) { return List.IndexOf(value); }
+		/// <summary>
+		/// Position of the first editor whose Id matches, or -1 when none does.
+		/// </summary>
+		public int IndexOfId(string id)
+		{
+			for (int counter=0; counter<Count; counter++)
+			{
+				if (((ArticleEditor)List[counter]).Id == id)
+					return counter;
+			}
+			return -1;
+		}
 		public void Insert(int index, ArticleEditor value) { List.Insert(index, value); }
 
 		public ArticleEditorEnumerator GetEnumerator() { return new ArticleEditorEnumerator(this); }
 		public void Remove(ArticleEditor value) { List.Remove(value); }
+		/// <summary>
+		/// Removes the first editor whose Id matches and leaves the rest in order. Returns false,
+		/// with nothing changed, when no editor has the Id.
+		/// </summary>
+		public bool RemoveById(string id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
 	}
 	public class ArticleEditorEnumerator : IEnumerator	
 	{
